When a sweep of 3 or 10 results is still auto-scrolling, pressing any button on the panel closes it at once, so an impatient player loses the results before reaching the end of the list. There is no way to hurry the animation without throwing the list away.

While the auto-scroll is running, the first press should jump straight to the finished view, with every row in place and the Over marker showing. The next press closes the panel. When nothing is auto-scrolling, a single press must still close it, and a sweep left alone should play and end as today.

The click handler passed to `SetPanelButtonClickEvent` has one behaviour: it destroys the panel's game object, whatever the panel is doing at that moment. For 3 or 10 results a coroutine is stepping the scroll bar then, and the Over marker is not active until that loop ends. A player who taps to speed things up therefore gets the opposite of what they probably want: the panel is gone and the later rows were never seen.

The wait is long enough for this to matter. If the bar starts at 0, the ten-result coroutine adds 0.23 every 0.4 seconds and passes 1 on the fifth step, about two seconds in. The three-result one adds 0.5 every 0.45 seconds and takes about 0.9 seconds. I want a press in that window to mean "show me the end", and a press at any other time to keep meaning "close". That needs a piece of state the handler can read, so I use a boolean, `isScrolling`. I set it in the two branches that start a coroutine and clear it when the final view is applied. It has to be set before `StartCoroutine`, because a coroutine runs synchronously up to its first yield: if the bar were already at 1, the loop would be skipped and the final view applied inside that call, and setting the flag afterwards would leave it stuck on.

The lighter alternative is to have the `while` loops check a skip flag and fall through. I reject it because each loop sits in a `WaitForSeconds`, so a press could go unanswered for up to 0.4 or 0.45 seconds, which feels like a missed tap and invites a second one. Stopping the coroutine and applying the end state directly responds in the same call. `StopAllCoroutines` only affects coroutines started on this component, and the scroll coroutine is the one I mean to stop.

Both coroutines finish with the same steps: activate Over, lower it by 195 per row after the first, set the bar to 1, then place the clip panel and its offset. Only the last two numbers differ, 720 and -780 against 2100 and -2190. The skip needs exactly that ending, so I move it into `ShowFinalView` and have both coroutines call it, which avoids a third copy. It must run only once per panel, since Over is moved with `-=` and a second run would push it too far down. Stopping the coroutine before calling it guarantees that.

The rows need attention too. Each has a `TweenPosition` lasting 0.2 seconds with a delay of 0.2 times its index, so in a sweep of ten the last row does not begin moving until 1.8 seconds. Jumping the scroll alone could show an empty area with rows still flying in. I keep the tweens in a list as they are created, and on a skip I disable each one and put its transform at `to`. The length of that list is also the number of rows built, so `ShowFinalView` uses it for the Over offset and to choose between the two sets of clip values.

Take ten results and a press 0.9 seconds in. Under the present lines the bar is at 0.46, the last row has not started, and the panel is destroyed. Under the new lines all ten rows sit at their targets, Over is active and lowered by 1755, the clip panel is at y 2100 with offset -2190, and the panel stays until the next press. With two results no scroll branch is taken, the flag stays false, and the first press closes the panel as it does now.

The handler appears to serve every button on the panel, so a dedicated close button, if the prefab has one, would also skip first. That follows from the request. The main scene manager attaches the panel with a plain `AddComponent`, and that keeps working because nothing new has to be supplied.

A test should cover a press mid-scroll for both 3 and 10 results, checking that the panel survives, the rows are at their targets, and Over has moved down by exactly 390 or 1755. It should then wait past the remaining scroll time to confirm Over does not move again, and press once more to see the panel destroyed. An untouched run should reach the same final values, and one press after it should close the panel.

@@ -3,7 +3,7 @@
  * reward, slides each row into place with a staggered tween, and fills it with item icons, a run
  * number, a level and a summed count. For exactly 1, 3 or 10 results it then shows the Over
  * marker, and for 3 or 10 it first auto-scrolls with a coroutine. Clicking any panel button
- * destroys the panel.
+ * during the auto-scroll jumps to the final view; otherwise it destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,19 @@
 			CreateSweepPanel(target as GameObject);
 		}, true);
 	}
+	// True from the start of the auto-scroll until the final view is shown.
+	private bool isScrolling = false;
+	// One tween per row, in row order.
+	private List<TweenPosition> lsRowTween = new List<TweenPosition>();
 	private void CreateSweepPanel(GameObject pfbItemBasic)
 	{
 		TFGlobal.SetPanelButtonClickEvent (this.gameObject, delegate()
 		{
+			if(isScrolling)
+			{
+				SkipScroll();
+				return;
+			}
 			Destroy(this.gameObject);
 		});
 		Transform grid = transform.Find ("ClipPanel/Grid");
@@ -44,6 +53,7 @@
 			twPos.to = pos;
 			twPos.duration = 0.2f;
 			twPos.delay = 0.2f * i;
+			lsRowTween.Add(twPos);
 			int num = 0;
 			List<XHItemSingle> lsTemp = new List<XHItemSingle>();
 			foreach(XHItemSingle td in item.lsReward)
@@ -76,10 +86,12 @@
 		}
 		else if(count == 3)
 		{
+			isScrolling = true;
 			StartCoroutine(AddScrollValue3());
 		}
 		else if(count == 10)
 		{
+			isScrolling = true;
 			StartCoroutine(AddScrollValue10());
 		}
 	}
@@ -94,13 +106,7 @@
 			yield return new WaitForSeconds(0.45f);
 			scrollValue.value += 0.5f;
 		}
-		GameObject over = transform.Find ("ClipPanel/Grid/Over").gameObject;
-		over.SetActive (true);
-		over.transform.localPosition -= new Vector3 (0, (Singleton<TcpSweepReward>.instance.lsSweepReward.Count - 1) * 195);
-		scrollValue.value = 1.0f;
-		UIPanel clipPanel = transform.Find ("ClipPanel").GetComponent<UIPanel> ();
-		clipPanel.transform.localPosition = new Vector3 (0, 720);
-		clipPanel.clipOffset = new Vector2 (0, -780);
+		ShowFinalView ();
 	}
 	//add value = 0.23
 	IEnumerator AddScrollValue10()
@@ -112,12 +118,29 @@
 			yield return new WaitForSeconds(0.4f);
 			scrollValue.value += 0.23f;
 		}
+		ShowFinalView ();
+	}
+	// Ends the auto-scroll at once: rows still waiting or sliding are put at their targets.
+	private void SkipScroll()
+	{
+		StopAllCoroutines ();
+		foreach (TweenPosition twPos in lsRowTween) {
+			twPos.enabled = false;
+			twPos.transform.localPosition = twPos.to;
+		}
+		ShowFinalView ();
+	}
+	// Must run only once per panel, because Over is moved relative to its current position.
+	private void ShowFinalView()
+	{
+		isScrolling = false;
+		int rowCount = lsRowTween.Count;
 		GameObject over = transform.Find ("ClipPanel/Grid/Over").gameObject;
 		over.SetActive (true);
-		over.transform.localPosition -= new Vector3 (0, (Singleton<TcpSweepReward>.instance.lsSweepReward.Count - 1) * 195);
-		scrollValue.value = 1.0f;
+		over.transform.localPosition -= new Vector3 (0, (rowCount - 1) * 195);
+		transform.Find ("Scroll Bar").GetComponent<UIScrollBar> ().value = 1.0f;
 		UIPanel clipPanel = transform.Find ("ClipPanel").GetComponent<UIPanel> ();
-		clipPanel.transform.localPosition = new Vector3 (0, 2100);
-		clipPanel.clipOffset = new Vector2 (0, -2190);
+		clipPanel.transform.localPosition = new Vector3 (0, rowCount == 10 ? 2100 : 720);
+		clipPanel.clipOffset = new Vector2 (0, rowCount == 10 ? -2190 : -780);
 	}
 }
